The end-screen tests mostly exercise the lower side's win. The upper side has its own banner, rematch button and mirrored share buttons, yet it is only reached in passing. The no-internet prompt and the share-with-and-without-internet flow are never run after an upper win. The layout cases also leave some pairs of apps untested. The default share with internet present is only tried from the upper side. The suite should cover both winning sides throughout, so that a regression on either side's end screen is caught.

Today the file reaches the end screen through DoKraja, which takes a gore flag choosing which collider attacks and so which side wins. Almost every path passes false. KrajEkran uses true only once, for the round that shares through ShareDefaultDugme and leaves through EndGameDugme1. DugmiciZaDeljenjePoInstaliranimAplikacijama is the only test that loops over both sides. NemaInterneta and DeljenjeSaIBezInterneta hard-code false, so the prompt and the three app share calls are never tried after an upper win.

That matters because, judging by the names the tests already use, the upper side gets distinct objects. It has KrajPobednikGore instead of KrajPobednikDole and RematchDugme1 instead of RematchDugme. Its share buttons are laid out mirrored, as the comment on the layout cases says. A fault in wiring the prompt or the share handlers to the upper layout would pass the current suite unnoticed.

The cleanest way to run the same scenario for both winners is an xunit Theory with two InlineData rows, false and true. Xunit is already imported, and a Fact turned into a Theory keeps its method name. I prefer that to copying each test under a second name, because the steps are identical and only the winner flag and the expected banner differ.

In NemaInterneta I compute two names up front: pobednik for the winner's banner and gubitnik for the other one. After Ok and after Escape, the test then asserts that the winner's banner is back and the loser's is not. Today the test checks only that KrajPobednikDole is visible. Under the new lines, the true row expects KrajPobednikGore visible and KrajPobednikDole hidden after the prompt closes, and the false row expects the reverse. The NO INTERNET CONNECTION text, the OtvoriSettings(sss) call and the prompt staying open after Settings are asserted unchanged for both rows.

DeljenjeSaIBezInterneta gets the same treatment. Its expected share calls are listed in tap order, FaceBookShareSlike(), TwitterShareSlike(Engleski), InstagramShareSlike(). Tap order is set by deljenje.Take(3), not by screen position, so the expectation holds for the upper side even though its buttons sit mirrored. I add a banner check right after DoKraja so each row is known to be on the right side's end screen before the taps start. The pause, resume and net-check count stay as they are.

KrajEkran goes through the menu and plays several rounds in one session. It needs one more round, in which the upper side wins and leaves by RematchDugme1. The existing first round already pins the end screen's contract for the lower side: its own banner, no PauzaDugme, sound source 10 playing, FlurryLog(Kraj Ekran) logged, the Chartboost call and GameplayEkran after rematch, then the sound stopping. I mirror those assertions for the upper side. I also check that KrajPobednikGore is gone once the rematch starts.

The new round goes right after the first rematch, with the same "wait 1" the later round uses. Before DoKraja I call igra.Pozivi() to clear recorded calls, as the test does before its first round, so the FlurryLog assertion is tied to this end screen. The later round carries a comment saying the upper side wins "this round". It stays true, but I reword it to say the upper side wins again, because it is no longer the only upper round.

The layout test covers some but not all shapes. For one button it has the default below and Twitter above. For two buttons it has only Facebook with Instagram. I add the default above and Facebook alone below. I also add Twitter with Instagram and Facebook with Twitter on both sides. Every pair then appears in both mirrored orders, and every button count appears on both sides. The expected orders follow the rule the existing cases fix: below, left to right, Face, Twitter, Instagram; above, the reverse. For Twitter and Instagram above, the visible buttons sorted by x must be ShareInstagramDugme then ShareTwitterDugme, at -1 and 1 from mesta[1]. The same apps below give ShareTwitterDugme then ShareInstagramDugme at the same positions. Today neither case runs. I also assert that the losing side's banner is hidden in every case, which sharpens the existing banner check.

The case loop already resets all three apps before each case and rematches through the winner's button with a two-second wait. The new cases need nothing else from the loop. A case with gore true following one with gore false works just as it does for the existing alternating cases.

The remaining gap is the default share with internet present. It is tried only in KrajEkran, after an upper win, and only by checking that DefaultShareSlike(Engleski) appears among the calls. Nothing checks the lower side. Only the first layout case checks that, with no apps reported, the default button is the only share button showing and sits at the centre, and it never taps that button. I add a small Theory for both sides.

In the new test, all three apps are reported absent and the internet present, with the same host commands the other tests use. After DoKraja it asserts the winner's banner. It asserts that deljenje filtered by visibility is exactly ShareDefaultDugme and that its x is 0 to four decimals, matching mesta[0]. It then clears the calls, taps the button, and expects no NemaNetEkran and exactly one ShareSlike( call, DefaultShareSlike(Engleski). It finally checks that the winner's end screen is still up. KrajEkran already relies on that, since it asserts KrajPobednikGore after the default share.

The assertion on x uses the same three-argument Assert.Equal with precision 4 that the layout test uses. The sequence comparison uses the same Where(Igra.Vidi) filter over deljenje. No new helper or import is needed. The doc comment on deljenje says ShareDefaultDugme stays out of the Take(3) loop; I extend it to say the default button is checked on its own in the new test. The header comment gains a sentence saying the prompt, share and layout checks run for both winning sides.

A few edge cases matter. Each Theory row builds its own Igra inside using, so the rows start clean and state cannot leak between the false and true runs. DoKraja's dodge logic reads NegPoenDole for whichever side is asked to win, so no extra setup is needed for gore true from DoIgre; the layout test already passes true, though only after a rematch. Nothing the tests check today is dropped or loosened. Each existing assertion either stays as written or is kept for the false row, with a mirrored counterpart added for the true row.

@@ -3,8 +3,10 @@
  * banner, the win count and the end sound, then the rematch, menu and restart exits, the
  * no-internet prompt and the order and spacing of the share buttons. Every test here reaches the
  * end screen through DoKraja, after getting to gameplay either with DoIgre or with DoMenija and
- * the menu taps. deljenje fixes one order of the four share buttons, which the layout test filters
- * by visibility and sorts by x.
+ * the menu taps. The end screen, the no-internet prompt, the share calls and the share layout are
+ * checked for both winning sides, since the upper side has its own banner, its own rematch button
+ * and mirrored share buttons. deljenje fixes one order of the four share buttons, which the layout
+ * tests filter by visibility and sort by x.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// The first three entries are the app-specific buttons that DeljenjeSaIBezInterneta takes with
-	/// Take(3); ShareDefaultDugme stays out of that loop.
+	/// Take(3); ShareDefaultDugme stays out of that loop and is checked on its own by
+	/// DefaultDeljenjeSaInternetom.
 	/// </summary>
 	static readonly string[] deljenje = { "ShareFaceDugme", "ShareTwitterDugme", "ShareInstagramDugme", "ShareDefaultDugme" };
 
@@ -71,10 +74,27 @@
 			Assert.True(Igra.O("RukaDole").transform.GetChild(48).gameObject.activeSelf);
 			Assert.False(Igra.Zvuci()[10].isPlaying);
 
+			// The upper side wins a round and leaves through its own rematch button; its end
+			// screen shows only its banner, plays the same sound and logs the same event.
+			igra.Radi("wait 1");
+			igra.Pozivi();
+			DoKraja(igra, true);
+			Assert.True(Igra.Vidi("KrajPobednikGore"));
+			Assert.False(Igra.Vidi("KrajPobednikDole"));
+			Assert.False(Igra.Vidi("PauzaDugme"));
+			Assert.True(Igra.Zvuci()[10].isPlaying);
+			Assert.Contains("FlurryLog(Kraj Ekran)", igra.Pozivi());
+			igra.Radi("tap RematchDugme1", "wait 0.5");
+			Assert.Contains("PrikaziChartboostReklamu(gameover)", igra.Pozivi());
+			Assert.True(Igra.Vidi("GameplayEkran"));
+			Assert.False(Igra.Vidi("MeniEkran"));
+			Assert.False(Igra.Vidi("KrajPobednikGore"));
+			Assert.False(Igra.Zvuci()[10].isPlaying);
+
 			// Reporting internet as present lets the default share go through here, where
 			// NemaInterneta gets the prompt instead.
 			igra.Radi("wait 1", "host ProverioInternet ima");
-			// The upper side wins this round, so its banner and EndGameDugme1 are the ones used.
+			// The upper side wins again, so its banner and EndGameDugme1 are the ones used.
 			DoKraja(igra, true).Radi("tap ShareDefaultDugme", "wait 0.5");
 			Assert.True(Igra.Vidi("KrajPobednikGore"));
 			Assert.Contains("DefaultShareSlike(Engleski)", igra.Pozivi());
@@ -90,14 +110,19 @@
 		}
 	}
 
-	[Fact]
-	public void NemaInterneta()
-	{
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void NemaInterneta(bool gore)
+	{
+		// Either winner's end screen offers the default share, and the prompt must close back
+		// onto that winner's banner and not the other one.
+		string pobednik = gore ? "KrajPobednikGore" : "KrajPobednikDole", gubitnik = gore ? "KrajPobednikDole" : "KrajPobednikGore";
 		using (Igra igra = new Igra())
 		{
 			// No internet report is sent in this test, and the share tap is expected to open
 			// NemaNetEkran.
-			DoKraja(igra.DoIgre(), false).Radi("tap ShareDefaultDugme", "wait 0.5");
+			DoKraja(igra.DoIgre(), gore).Radi("tap ShareDefaultDugme", "wait 0.5");
 			Assert.True(Igra.Vidi("NemaNetEkran"));
 			Assert.Equal("NO INTERNET CONNECTION", Igra.K<TextMesh>("Natpis20").text);
 			igra.Pozivi();
@@ -107,11 +132,13 @@
 			Assert.True(Igra.Vidi("NemaNetEkran"));
 			igra.Radi("tap Ok");
 			Assert.False(Igra.Vidi("NemaNetEkran"));
-			Assert.True(Igra.Vidi("KrajPobednikDole"));
+			Assert.True(Igra.Vidi(pobednik));
+			Assert.False(Igra.Vidi(gubitnik));
 			// Escape closes the prompt as Ok does, leaving the end screen in place.
 			igra.Radi("tap ShareDefaultDugme", "wait 0.5", "key Escape", "wait 0.5");
 			Assert.False(Igra.Vidi("NemaNetEkran"));
-			Assert.True(Igra.Vidi("KrajPobednikDole"));
+			Assert.True(Igra.Vidi(pobednik));
+			Assert.False(Igra.Vidi(gubitnik));
 		}
 	}
 
@@ -120,7 +147,8 @@
 	{
 		// Each case gives the apps reported installed, the winning side and the expected
 		// left-to-right order; the upper side sees the order mirrored, e.g. Facebook and Instagram
-		// give Face then Instagram below and Instagram then Face above.
+		// give Face then Instagram below and Instagram then Face above. Every button count
+		// appears for both sides, and every pair of apps in both mirrored orders.
 		var slucajevi = new (string[] aplikacije, bool gore, string[] red)[]
 		{
 			(new string[0], false, new[] { "ShareDefaultDugme" }),
@@ -129,6 +157,12 @@
 			(new[] { "Facebook", "Instagram" }, true, new[] { "ShareInstagramDugme", "ShareFaceDugme" }),
 			(new[] { "Facebook", "Twitter", "Instagram" }, true, new[] { "ShareInstagramDugme", "ShareTwitterDugme", "ShareFaceDugme" }),
 			(new[] { "Instagram", "Twitter", "Facebook" }, false, new[] { "ShareFaceDugme", "ShareTwitterDugme", "ShareInstagramDugme" }),
+			(new string[0], true, new[] { "ShareDefaultDugme" }),
+			(new[] { "Facebook" }, false, new[] { "ShareFaceDugme" }),
+			(new[] { "Twitter", "Instagram" }, false, new[] { "ShareTwitterDugme", "ShareInstagramDugme" }),
+			(new[] { "Twitter", "Instagram" }, true, new[] { "ShareInstagramDugme", "ShareTwitterDugme" }),
+			(new[] { "Facebook", "Twitter" }, false, new[] { "ShareFaceDugme", "ShareTwitterDugme" }),
+			(new[] { "Facebook", "Twitter" }, true, new[] { "ShareTwitterDugme", "ShareFaceDugme" }),
 		};
 		// Expected x by button count, indexed by count minus one: one at 0, two at -1 and 1, three
 		// at -4/3, 0 and 4/3.
@@ -146,6 +180,7 @@
 				}
 				DoKraja(igra, s.gore);
 				Assert.True(Igra.Vidi(s.gore ? "KrajPobednikGore" : "KrajPobednikDole"));
+				Assert.False(Igra.Vidi(s.gore ? "KrajPobednikDole" : "KrajPobednikGore"));
 				// Only visible buttons count, sorted by x, and the sequence must equal the
 				// expected order exactly.
 				Assert.Equal(s.red, deljenje.Where(Igra.Vidi).OrderBy(d => Igra.O(d).transform.position.x));
@@ -162,15 +197,18 @@
 		}
 	}
 
-	[Fact]
-	public void DeljenjeSaIBezInterneta()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void DeljenjeSaIBezInterneta(bool gore)
 	{
 		using (Igra igra = new Igra())
 		{
 			// All three apps are reported installed but the internet is not, so each app button
-			// must open the prompt.
+			// must open the prompt, whichever side wins and however its buttons are laid out.
 			igra.DoIgre().Radi("host PodesavamAkoImaInstalirane Facebook", "host PodesavamAkoImaInstalirane Twitter", "host PodesavamAkoImaInstalirane Instagram", "host ProverioInternet nema");
-			DoKraja(igra, false);
+			DoKraja(igra, gore);
+			Assert.True(Igra.Vidi(gore ? "KrajPobednikGore" : "KrajPobednikDole"));
 			foreach (string dugme in deljenje.Take(3))
 			{
 				igra.Radi("tap " + dugme, "wait 0.5");
@@ -194,9 +232,34 @@
 				igra.Radi("tap " + dugme, "wait 0.5");
 			}
 			Assert.False(Igra.Vidi("NemaNetEkran"));
-			// Once online, the three buttons send their share calls in tap order, and only the
-			// second carries the language.
+			// Once online, the three buttons send their share calls in tap order, not screen
+			// order, so the mirrored upper layout expects the same list; only the second carries
+			// the language.
 			Assert.Equal(new[] { "FaceBookShareSlike()", "TwitterShareSlike(Engleski)", "InstagramShareSlike()" }, igra.Pozivi().Where(p => p.Contains("ShareSlike(")));
 		}
 	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void DefaultDeljenjeSaInternetom(bool gore)
+	{
+		string pobednik = gore ? "KrajPobednikGore" : "KrajPobednikDole";
+		using (Igra igra = new Igra())
+		{
+			// With no app reported installed only the default button shows, centred, and with
+			// internet present its tap sends the share call instead of opening the prompt.
+			igra.DoIgre().Radi("host PodesavamAkoNemaInstalirane Facebook", "host PodesavamAkoNemaInstalirane Twitter", "host PodesavamAkoNemaInstalirane Instagram", "host ProverioInternet ima");
+			DoKraja(igra, gore);
+			Assert.True(Igra.Vidi(pobednik));
+			Assert.Equal(new[] { "ShareDefaultDugme" }, deljenje.Where(Igra.Vidi));
+			Assert.Equal(0f, Igra.O("ShareDefaultDugme").transform.position.x, 4);
+			igra.Pozivi();
+			igra.Radi("tap ShareDefaultDugme", "wait 0.5");
+			Assert.False(Igra.Vidi("NemaNetEkran"));
+			Assert.Equal(new[] { "DefaultShareSlike(Engleski)" }, igra.Pozivi().Where(p => p.Contains("ShareSlike(")));
+			// The share leaves the winner's end screen in place.
+			Assert.True(Igra.Vidi(pobednik));
+		}
+	}
 }
